Copying a batch of entries stops at every name clash to ask the user what to do. A batch into a folder that already holds many of the names means answering the same question again and again, and code that runs with nobody at the screen cannot use the batch copy safely. Let the caller decide up front, for the whole batch, whether clashing items are skipped, kept alongside the existing ones or replaced, with no prompt. An entry that cannot be copied must never cause an unattended replace. Existing callers must still get the prompts they get today.

The batch copy takes a list of items, a destination folder, a sync map and a callback, and nothing in that signature says what should happen when a name is already taken. The decision is made inside the loop: if a file or directory exists at `destFilePath`, a dialog offers cancel, copy and replace, and `destAction` holds whichever label comes back. The only possible source of an answer is therefore a person, and that person is asked once per clashing item.

Take a destination that already holds `report.txt` and `plan.txt`, and a batch of two supported files with those names, both passing their check. Today the loop shows the dialog twice, and a user who wants both copies must pick the copy button twice. With the choice set to `KeepBoth`, neither item opens a dialog and each goes straight to the branch that assigns a new `destFilePath`. With `Ask`, the same batch still shows two dialogs, with the same title, message and button order.

I want the choice to be a small enum, `NameClashChoice`, with `Ask`, `Skip`, `KeepBoth` and `Replace`. A boolean such as "do not ask" would leave open which answer is meant, and there are three real answers. Passing the translated label as a string would tie callers to the display language, because today's branches compare against translated text. Inside the loop I turn the dialog's label into an enum value once, and from there the branches work on `clashAction` whether it came from the user or the caller.

The other natural idea is an "apply to all" button in the dialog. That helps the user at the screen but does nothing for an unattended caller, and it needs new wording and translations plus a rule for when the remembered answer applies. Deciding up front is smaller and covers both needs, since a caller that wants to ask once can ask in its own way and pass the result in. I leave the single copy alone: it handles one destination, so the repeated question does not arise there.

For compatibility I keep the four-argument method exactly as it is declared and let it forward with `NameClashChoice.Ask`. An extra optional parameter would be shorter, but it changes the method's signature, which matters if the method is used as a delegate or satisfies an interface somewhere; I have not checked for either, and the overload makes the question moot. A caller that passes four arguments keeps the prompts it has now.

The part that needs care is replace. When an item fails its check, the code records an error and clears `canSync`, but the item still goes on to the clash step. With a dialog that is tolerable, because a user has to confirm the replace. With `Replace` chosen up front, the existing entry would be deleted with no confirmation, for an item that is never queued. An unsupported type has the same problem, and there `canSync` may still be true, so testing that flag alone is not enough.

So the clash step gets a guard, `settleClash`. It is true when the choice is `Ask`, which keeps the present path, and otherwise only when `canSync` holds and the type is FILE or FOLDER. Suppose `report.txt` fails its check and the destination has a file of that name. Today the dialog appears, and choosing replace deletes the old file even though nothing will take its place. With `Ask` that stays as it is. With `Replace`, `settleClash` is false, the whole block is passed over and the old file survives, while the error recorded by the check stands.

The mapping from label to enum keeps today's order: replace is tested first, then copy, and any other answer becomes `Skip`. That matters if two labels ever translate to the same text, because the same branch still wins. The labels are still fetched when no dialog opens, which is a little wasted work on a clash; I accept that rather than rearrange the block. The comments that say every clash is put to the user also need correcting, including the one after the failed check.

One limit remains. The clash test looks only at the disk, while accepted items are copied together in one call afterwards. Two items in the same batch with the same name and no existing file are therefore not seen as a clash, whichever choice is passed. That is true today as well, and solving it is a separate matter from who answers the question.

A test should pin down that the four-argument call still opens one dialog per clash, and that each of the three fixed choices opens none. `Skip` should leave the clashing item out of the queue, `KeepBoth` should queue the renamed path, and `Replace` should queue the original path after the delete succeeds. The most important cases combine `Replace` with an item that fails its check and with an unsupported type: in both, the existing entry must still be on disk afterwards.

@@ -1,6 +1,7 @@
 /*
  * Copies stored file and folder entries to local disk paths, one at a time or in batches, asking
- * the user how to settle each name clash before the copy itself is handed to a static helper
+ * the user how to settle each name clash, unless the caller of a batch has settled them all up
+ * front, before the copy itself is handed to a static helper
  * together with a shared instance field. It also rewrites the local files returned by a query on
  * the FILE type and the Secret value so that each one starts with a fixed header, finds the newest
  * flagged local record for an id, and selects the thoughts behind a search hit. Both copy methods
@@ -142,12 +143,34 @@
 
 
         /// <summary>
+        /// How a batch copy settles an item whose destination already exists. Ask prompts for each
+        /// clash, and the other values answer all of them without a prompt.
+        /// </summary>
+        public enum NameClashChoice
+        {
+            Ask,
+            Skip,
+            KeepBoth,
+            Replace
+        }
+
+        /// <summary>
+        /// Batch copy that asks the user about each name clash.
+        /// </summary>
+        public _xxx_x__x_x__x_xx_______<string> _xxx_xxxx_x_xxx_x____(List<__x__xx_x__xx__xx__xx___> sourceItems, string destinationPath,
+            __x___xx__xx_____x__xxxx localSyncMap, Action<int> callback)
+        {
+            return _xxx_xxxx_x_xxx_x____(sourceItems, destinationPath, localSyncMap, callback, NameClashChoice.Ask);
+        }
+
+        /// <summary>
         /// Batch version of the single copy. Each item is checked and its clash resolved on its
         /// own, then all accepted items are copied in one helper call, and callback is passed
-        /// straight through to that call.
+        /// straight through to that call. clashChoice settles every name clash of the batch. With
+        /// any value but Ask, an item that cannot be copied leaves the existing entry alone.
         /// </summary>
         public _xxx_x__x_x__x_xx_______<string> _xxx_xxxx_x_xxx_x____(List<__x__xx_x__xx__xx__xx___> sourceItems, string destinationPath,
-            __x___xx__xx_____x__xxxx localSyncMap, Action<int> callback)
+            __x___xx__xx_____x__xxxx localSyncMap, Action<int> callback, NameClashChoice clashChoice)
         {
             // Ids and the two dictionaries are filled together, keyed by the same item Id. Ids
             // keeps the order of sourceItems.
@@ -166,8 +189,8 @@
                 {
                     var sourceFolderPath = _x_x_xx_x_xx____________.___x___x______xx_x_x.___x_x_x__xxxxxx__x__xxx(sourceFile);
 
-                    // A failed check records an error and clears canSync. The item still goes
-                    // through the clash prompt below, but it is never queued.
+                    // A failed check records an error and clears canSync. The item is never queued,
+                    // and it goes through the clash step below only when the user is asked.
                     if (________xx__xx__xxxx__x(sourceFolderPath, true, true) != __xx__xxxxxxxxxxxxx_____.OK)
                     {
                         results.Errors.Add(_xx__xxxx_x_xxx_x_x_("\u0005Vîë¥± ë¢¼Î)T-@FÕù6¥ø6",
@@ -178,7 +201,13 @@
                     }
                 }
 
-                if (File.Exists(destFilePath) || Directory.Exists(destFilePath))
+                // Nobody confirms a replace that was chosen up front, so an item that will not be
+                // copied must not get as far as deleting the existing entry.
+                var settleClash = clashChoice == NameClashChoice.Ask ||
+                                  (canSync && (sourceFile.Type == _xxx__xx_x____x___xx_xxx.FILE ||
+                                               sourceFile.Type == _xxx__xx_x____x___xx_xxx.FOLDER));
+
+                if (settleClash && (File.Exists(destFilePath) || Directory.Exists(destFilePath)))
                 {
                     var destTitle       = Translator.GetText(_xx__xxxx_x_xxx_x_x_("êÜÝ¯¥¶ö\u0099\u008F\u0081\u0091¾{cbl\\ICRW+*$y\n\u000C\u0018\u001F\u001F",
                         "Æbï\u0095YC\u0097"), 0, false);
@@ -186,11 +215,18 @@
                     var destReplaceExt  = Translator.GetText(_xx__xxxx_x_xxx_x_x_("À©²£³ £æôòÌñÛ¿ÞÏÕâÜðàã", "yrc\u008B"), 0, false);
                     var destCancelExt   = Translator.GetText(_xx__xxxx_x_xxx_x_x_("ôÞß©£´ô§\u0081\u0083\u0093¸}e`nbGAPQ-(&w3\u000C\u0007\u0005", "\u001BÉ\u0083÷\u009Fï"), 0, false);
                     var destCopyExt     = Translator.GetText(_xx__xxxx_x_xxx_x_x_(";ïìøôÅ\u0087öÞÒ\u00A0\u0089«³\u0092\u009C¬\u0099\u0093c`zyU\u0006dSX4\t=-\u0008", "\u0083¼bÜ!»Ù"), 0, false);
-                    // The buttons are listed as cancel, copy and replace. Any answer other than
-                    // replace or copy skips the item without recording an error.
-                    var destAction      = __xx__x___xxx___xxxxx___.____xx_xxx_x___x_xx_xx__(destTitle, destMessage, new[] {destCancelExt, destCopyExt, destReplaceExt});
-
-                    if (destAction == destReplaceExt)
+                    var clashAction     = clashChoice;
+                    if (clashAction == NameClashChoice.Ask)
+                    {
+                        // The buttons are listed as cancel, copy and replace. Any answer other than
+                        // replace or copy skips the item without recording an error.
+                        var destAction  = __xx__x___xxx___xxxxx___.____xx_xxx_x___x_xx_xx__(destTitle, destMessage, new[] {destCancelExt, destCopyExt, destReplaceExt});
+                        clashAction     = destAction == destReplaceExt ? NameClashChoice.Replace
+                            : destAction == destCopyExt ? NameClashChoice.KeepBoth
+                            : NameClashChoice.Skip;
+                    }
+
+                    if (clashAction == NameClashChoice.Replace)
                     {
                         bool deleted;
                         if (sourceFile.Type == _xxx__xx_x____x___xx_xxx.FILE)
@@ -213,7 +249,7 @@
                             continue;
                         }
                     }
-                    else if (destAction == destCopyExt)
+                    else if (clashAction == NameClashChoice.KeepBoth)
                     {
                         // The renamed path is what gets stored in localSourceNames for this Id.
                         destFilePath = ___xxx_x_xxxxx_xx_x___xx.__xxx__x__xxxx____x____(destFilePath);
